When sending a packet fails partway, for example because the socket throws, the writer carries on as if nothing had happened. The cipher has already moved past that packet and the sequence number has not, so every later packet reaches the peer out of step and the connection dies with a confusing integrity or length error. Writers waiting on a key exchange whose NEWKEYS could not be sent sit out their whole timeout and then report a timeout. After such a failure, every later write and every waiting writer should fail at once with an error that carries the original cause.

WritePacket runs in a fixed order. It stamps `_sequence` ahead of the packet, pads it, computes the MAC, encrypts the packet in place with `_encryptor.TransformBlock`, hands the bytes to `_socket.Send`, and only then increments `_sequence`. That order is fine as long as nothing throws. If `Send` throws, or the transform itself throws, the exception leaves through Write, BeginKeyExchange or EndKeyExchange and the object stays as it was, but its state no longer matches the peer.

The failure mode is concrete. Suppose `_sequence` is 7, a CBC or counter-mode encryptor is installed, and `Send` throws a socket exception. The encryptor has already chained over that packet's ciphertext, or advanced its counter, but the peer never received the packet whole, perhaps not at all. `_sequence` is still 7. The next Write MACs its packet over 7 and encrypts it from a cipher state the peer does not share. The peer then decrypts a nonsense length or rejects the MAC and drops the connection. The caller gets a second, unrelated-looking error instead of the real cause. If part of the failed packet did go out, the stream is misaligned as well. Nothing can repair this in place, so the only correct behaviour is to refuse further writes.

The same gap affects the key-exchange hold. If the WritePacket inside EndKeyExchange throws, `_keyExchange` stays true and nobody calls `Monitor.PulseAll`. Every writer blocked in the loop in Write waits until `remaining` runs out and then throws the "Timeout exceeded while the keys were being changed." exception. That message blames a slow key exchange for what was actually a dead socket, and it wastes the whole timeout doing so.

I plan to record the first exception that escapes the encrypt-and-send step in a new `_failure` field. I will wake all waiters with `Monitor.PulseAll(_sync)`, which is legal because WritePacket only ever runs under the lock, and then rethrow the original exception unchanged. The writer whose packet failed therefore sees exactly the exception it sees today. From then on, a small helper throws an `IOException` whose inner exception is the recorded cause. The helper is called at the start of Write, BeginKeyExchange and EndKeyExchange, and again inside Write's wait loop after each successful `Monitor.Wait`. That last check is what lets a waiter woken by the failure pulse stop at once instead of looping back into Wait. When EndKeyExchange completes normally, its pulse finds `_failure` still null and the loop behaves as before.

I only guard the span from `TransformBlock` through `Send`. Everything before it leaves no lasting state. The MAC is recomputed from scratch for each packet, the buffer is rewritten, and `_sequence` has not moved. So an exception from, say, `Array.Copy` with a bad count does not poison the writer. A failing `TransformBlock` does count as fatal, because after a cryptographic exception the transform's internal state is unknown.

I considered two alternatives. One is to increment `_sequence` before sending so the numbering stays "right". That does nothing for the cipher state or a half-sent packet. The other is a retry loop around `Send`. That could resend bytes the peer already consumed. Both would hide the breakage rather than surface it. I also considered reusing `SshClientException`, but the only status visible here is `SshExceptionStatus.Timeout`, and labelling a dead stream as a timeout is the misleading report I want to remove. `IOException` from the standard library fits a broken stream, and carrying the original exception as the inner exception keeps the real cause. This needs `using System.IO;`.

For the two examples: today, after the `Send` failure at sequence 7, the next Write silently sends an unreadable packet and the peer disconnects. Afterwards, that Write throws an `IOException` right away with the socket exception as its inner exception. Today, a writer waiting with a 5000 ms timeout while NEWKEYS fails blocks for about 5000 ms and then reports a timeout. Afterwards, it wakes as soon as the failure is recorded and throws the `IOException`.

Some cases stay unchanged. A key-exchange write (`keyExchange` true) never enters the wait loop, but it still hits the check at the top of Write, so KEX traffic cannot slip through a dead writer either. The sequence increment stays after the guarded block, so it happens only for packets that actually went out. EndKeyExchange still swaps keys and pulses exactly as before when its send succeeds. When it fails, it throws before touching `_encryptor` or `_mac`. The caller's new encryptor is then not adopted, which is the same as today.

A test should use a fake `INetworkSocket` whose `Send` throws on its second call. The first write succeeds. The second rethrows the fake's exception as the same instance. A third Write, BeginKeyExchange or EndKeyExchange throws `IOException` with that instance as `InnerException`. A second test should start a key exchange, block a normal writer with a long timeout, make the NEWKEYS send throw, and assert that the blocked writer fails promptly with `IOException` rather than the timeout exception. A third test should confirm that a normal key exchange still releases waiters and their packets go out.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -24,6 +25,7 @@
 		private int _blockSize = 8;
 		private uint _sequence;
 		private bool _keyExchange;
+		private Exception _failure;
 		private byte[] _buffer = new byte[1024];
 
 		public SshBufferedWriter(INetworkSocket socket)
@@ -39,12 +41,14 @@
 		{
 			lock (_sync)
 			{
+				ThrowIfFailed();
 				int start = Environment.TickCount;
 				while (_keyExchange && !keyExchange)
 				{
 					int remaining = timeout - (Environment.TickCount - start);
 					if (remaining <= 0 || !Monitor.Wait(_sync, remaining))
 						throw new SshClientException("Timeout exceeded while the keys were being changed.", SshExceptionStatus.Timeout);
+					ThrowIfFailed();
 				}
 				WritePacket(payload, count);
 			}
@@ -57,6 +61,7 @@
 		{
 			lock (_sync)
 			{
+				ThrowIfFailed();
 				WritePacket(kexInit, kexInit.Length);
 				_keyExchange = true;
 			}
@@ -69,6 +74,7 @@
 		{
 			lock (_sync)
 			{
+				ThrowIfFailed();
 				WritePacket(newKeys, newKeys.Length);
 				if (_encryptor != null)
 					_encryptor.Dispose();
@@ -101,10 +107,27 @@
 				byte[] mac = _mac.ComputeHash(_buffer, 0, 4 + length);
 				Array.Copy(mac, 0, _buffer, 4 + length, macLength);
 			}
-			if (_encryptor != null)
-				_encryptor.TransformBlock(_buffer, 4, length, _buffer, 4);
-			_socket.Send(_buffer, 4, length + macLength, SocketFlags.None);
+			try
+			{
+				if (_encryptor != null)
+					_encryptor.TransformBlock(_buffer, 4, length, _buffer, 4);
+				_socket.Send(_buffer, 4, length + macLength, SocketFlags.None);
+			}
+			catch (Exception e)
+			{
+				// The cipher has moved past this packet but the peer has not seen it whole,
+				// so no later packet can be read by the peer: fail this and every later write.
+				_failure = e;
+				Monitor.PulseAll(_sync);
+				throw;
+			}
 			_sequence++;
+		}
+
+		private void ThrowIfFailed()
+		{
+			if (_failure != null)
+				throw new IOException("The connection can no longer be written to because an earlier packet could not be sent.", _failure);
 		}
 
 		internal static void WriteUInt32(byte[] buffer, int offset, uint value)
